The command harness for a level can drive play, but it cannot check anything along the way. A command file only ever leads to one summary line at the end. Nothing can say "by now the alarm should be on" or "the level should be complete here", and a script that goes wrong still exits normally.

Command files should be able to state the expected health, defeated count, end screen, and whether the alarm, end point and in-game UI are shown. Each check should be reported with its line number when it does not hold. A run with any failed check should end with a failing exit code, so scripted levels can serve as regression checks.

Today Do understands five forms: Object.Method, wait, move, face and key. Anything else ends in the final else-if and prints "no command: " followed by the line. Run feeds every input line to Do until the end of input. Main then prints one line from Summary, giving health, enemies defeated out of levelEnemies, and the screen state. That final line is the only observable result of a command file. A script that drives Guard1 to its death, triggers the alarm and walks to the Target has no way to say which of those things should have happened by which point. A broken script also exits the same way as a working one.

I want command files to carry their own expectations. They should be checked at the point where they appear, report the line where they fail, and turn the process exit code to 1 when any of them did not hold. That makes a file such as level1.txt usable as a regression script from the command line. Test code that constructs a Level and calls Run keeps working as it does now.

The checks should cover the state this file already wires up and already reports. Health and enemies defeated come straight from Summary. The screen state is the complete, failed or playing decision Summary already makes. On/off checks cover three objects the constructor hands to gameManager: alarmSound and EndPoint both start hidden, and inGame starts shown. These are the things whose activity other code in the program is known to assert on, so they are the natural first set. I do not want a general "is object X active" check. Hidden objects are made with SetActive(false), and I would have to rely on GameObject.Find reaching inactive objects, which it probably does not. The fixed names alarm, endpoint and ingame reach through gameManager's references instead, so they work whatever the objects' active state.

The syntax is three words: expect, a subject and a value. Examples are expect health 100, expect defeated 1, expect screen complete and expect alarm on. Do already splits into words with empty entries removed and checks word counts, so the new branch sits next to wait and move and needs words.Length == 3 and words[0] == "expect". I put it just before the final else-if so that its fall-through behaves like the others. When the subject is unknown or the value cannot be read, the branch's condition is false. The line then reaches the last test, where words.Length == 1 is false for a three-word line, so it is reported as no command. A typo like expect screen won is therefore not silently treated as a check.

I split the work so the condition stays a pure recognition step. A private Expect method returns whether the form is known. Through out parameters it also gives whether the level matches and the observed value as text. The branch body does the counting and printing. I considered making Expect do everything and return true. That would leave an else-if with an empty body, which reads badly next to the other branches. Keeping the bookkeeping in Do puts all output of the command loop in one method, alongside the existing no command message.

Failures need to say where they are. Do has no line number today, and Run has only the line text. I keep a private counter that Do increments first thing on every call. Run hands every line to Do, blank ones included, so for a fresh Level fed by Run the counter equals the input line number. When a test calls Run twice on the same Level, the count carries on across both. That is acceptable, because the number still identifies the Nth line the level has been given. The message reads "expect failed at line N: SUBJECT is ACTUAL, not WANTED". For example, expect screen complete as the first line of a fresh level gives "expect failed at line 1: screen is playing, not complete". Both end screens are built Hidden, so Summary's rule yields playing.

For health I compare with a margin of 0.001 rather than exactly. The value a script author writes usually comes from a printed summary, and a health left with a fraction after damage may print with fewer digits than it holds. The subtraction works whether HealthManager.health is an int, a float or a double, because the parsed value is a float and arithmetic promotes as needed. Math.Abs has overloads for each. The reported actual value uses the field's own ToString, which matches what Summary's concatenation prints. Parsing the expected value goes through the existing Number helper, so 99.5 reads with a dot in any locale.

For defeated I parse with int.TryParse using NumberStyles.Integer and the invariant culture. A count is whole, and expect defeated 1.5 is more likely a mistake than a real expectation, so it should be reported as no command rather than failing forever. The comparison with gameManager.enemiesDefeated is a plain equality.

For the screen, Summary currently computes the string inline under its explanatory comment. I move that expression into a small ScreenState method and have Summary call it, so the summary and the check cannot drift apart. The comment about the complete screen winning when both are active moves with it. Summary's output text is unchanged. I avoid the name Screen because it would shadow UnityEngine's Screen type inside Level.

For the on/off checks, a Switch method maps alarm, endpoint and ingame to gameManager.alarmSound, EndPoint and inGame, and returns null for anything else. The condition uses "is GameObject shown", so an unknown name fails the pattern and the line falls through. The observed state is activeSelf mapped to on or off. Right after construction, expect alarm off passes, since alarmSound is created Hidden. expect ingame on also passes, since inGame is built without being hidden, unless something has turned it off by then.

An expect line runs no frame. It reads the state the previous line left, so expect screen complete must come after the wait that lets the completion happen. A failed check does not stop Run. Later lines still play, and a single run reports every check that failed, which fits how the loop already carries on after a no command line.

Main prints the summary as before. If the input held any expect lines, it prints one more line, "expect P passed, F failed". If F is above zero, it sets Environment.ExitCode to 1, which keeps Main's void signature. A command file with no expect lines therefore produces exactly the output it produces today. The two tallies are public read-only properties on Level, so a test can assert on ChecksFailed directly instead of scraping output.

The comments that describe the command set need to follow: the file header, the doc comment on Do, the note on the two splits, Main's summary of what it prints, and Run's note about failures not stopping the loop.

A test should pin down several things. A fresh level fed "expect alarm off" ends with ChecksPassed 1 and ChecksFailed 0. "expect screen complete" on a fresh level fails once and prints the line-1 message. "expect health lots" and "expect lamp on" still print no command and count nothing. A blank first line followed by a failing expect reports line 2. Probably enemiesDefeated starts at 0, so "expect defeated 0" before any frame should pass, but that still has to be checked against GameManager.

@@ -1,5 +1,7 @@
 // The start: it does the host's part for one gameplay level. It builds the level in code as its
 // scene file would, then reads commands from standard input, one a line, and runs the frames.
+// Expect lines among the commands check the level's state where they stand, so a command file can
+// say what it should lead to, and the run ends with a failing exit code when it does not.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,15 +18,32 @@
     public readonly GameManager gameManager;
 
     /// <summary>
+    /// How many expect lines have held and how many have not, counted over every Do call.
+    /// </summary>
+    public int ChecksPassed { get; private set; }
+    public int ChecksFailed { get; private set; }
+
+    /// <summary>
+    /// The number of lines given to Do so far, the current one included, so that a failed expect
+    /// can say where it stands in the input.
+    /// </summary>
+    int lines;
+
+    /// <summary>
     /// Takes the level number from the first argument, or 1 when there is none. It runs every
-    /// command line from standard input, then prints the summary. A first argument that is not an
-    /// integer makes int.Parse throw.
+    /// command line from standard input, then prints the summary. When the input held expect
+    /// lines, a tally of them follows the summary, and any failed one sets the exit code to 1. A
+    /// first argument that is not an integer makes int.Parse throw.
     /// </summary>
     public static void Main(string[] args)
     {
         Level level = new Level(args.Length > 0 ? int.Parse(args[0]) : 1);
         level.Run(Console.In);
         Console.WriteLine(level.Summary());
+        if (level.ChecksPassed + level.ChecksFailed > 0)
+            Console.WriteLine("expect " + level.ChecksPassed + " passed, " + level.ChecksFailed + " failed");
+        if (level.ChecksFailed > 0)
+            Environment.ExitCode = 1;
     }
 
     public Level(int number)
@@ -168,17 +187,21 @@
     {
         string line;
         // Stops at the end of input. Every line, blank ones too, goes to Do, and a blank line is
-        // reported as no command.
+        // reported as no command. A failed expect line is counted and reported but does not stop
+        // the run, so the lines after it still play.
         while ((line = commands.ReadLine()) != null)
             Do(line);
     }
 
     /// <summary>
-    /// Object.Method (a button press or a clip's event), wait SECONDS, move X Z, face NAME, key NAME.
+    /// Object.Method (a button press or a clip's event), wait SECONDS, move X Z, face NAME, key NAME,
+    /// expect health AMOUNT, expect defeated COUNT, expect screen complete|failed|playing, and
+    /// expect alarm|endpoint|ingame on|off.
     /// </summary>
     public void Do(string line)
     {
-        // Two splits are made: words serves wait, move, face and key, and call serves
+        lines++;
+        // Two splits are made: words serves wait, move, face, key and expect, and call serves
         // Object.Method. A line such as Player.Attack is one word, so it fails every other form
         // and reaches only the last branch.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -205,6 +228,18 @@
             Input.ReleaseKey(key);
             Engine.Frame(0.02f);
         }
+        // Expect runs no frame, so it sees what the previous line left. A subject or value it does
+        // not know makes the condition false, and the line is reported below as no command.
+        else if (words.Length == 3 && words[0] == "expect" && Expect(words[1], words[2], out bool met, out string actual))
+        {
+            if (met)
+                ChecksPassed++;
+            else
+            {
+                ChecksFailed++;
+                Console.WriteLine("expect failed at line " + lines + ": " + words[1] + " is " + actual + ", not " + words[2]);
+            }
+        }
         else if (!(words.Length == 1 && call.Length == 2 && GameObject.Find(call[0]) && Engine.Send(GameObject.Find(call[0]), call[1])))
             Console.WriteLine("no command: " + line);
     }
@@ -214,12 +249,58 @@
     /// </summary>
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Reads one expect check. It returns false for a subject it does not know or a value it cannot
+    /// read, so that Do reports the line as no command. Otherwise met tells whether the level
+    /// matches, and actual holds what was found, in the words the check uses.
+    /// </summary>
+    bool Expect(string what, string wanted, out bool met, out string actual)
+    {
+        met = false;
+        actual = null;
+        if (what == "health" && Number(wanted, out float health))
+        {
+            // A small margin, so that a value copied from a printed health still matches when the
+            // damage taken has left a fraction.
+            met = Math.Abs(player.GetComponent<HealthManager>().health - health) < 0.001f;
+            actual = player.GetComponent<HealthManager>().health.ToString();
+        }
+        else if (what == "defeated" && int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out int defeated))
+        {
+            met = gameManager.enemiesDefeated == defeated;
+            actual = gameManager.enemiesDefeated.ToString();
+        }
+        else if (what == "screen" && (wanted == "complete" || wanted == "failed" || wanted == "playing"))
+        {
+            actual = ScreenState();
+            met = actual == wanted;
+        }
+        else if ((wanted == "on" || wanted == "off") && Switch(what) is GameObject shown)
+        {
+            actual = shown.activeSelf ? "on" : "off";
+            met = actual == wanted;
+        }
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The objects an on or off check can name, reached through the game manager so that hidden
+    /// ones are found too. Any other name gives null.
+    /// </summary>
+    GameObject Switch(string what) => what == "alarm" ? gameManager.alarmSound : what == "endpoint" ? gameManager.EndPoint
+        : what == "ingame" ? gameManager.inGame : null;
+
     public string Summary()
     {
-        // The complete screen wins if both are active; neither active means the level is still
-        // being played.
-        string screen = complete.activeSelf ? "complete" : failed.activeSelf ? "failed" : "playing";
         return "health " + player.GetComponent<HealthManager>().health + ", enemies defeated " + gameManager.enemiesDefeated
-            + " of " + gameManager.levelEnemies + ", screen " + screen;
-    }
+            + " of " + gameManager.levelEnemies + ", screen " + ScreenState();
+    }
+
+    /// <summary>
+    /// Shared by Summary and expect screen. The complete screen wins if both are active; neither
+    /// active means the level is still being played.
+    /// </summary>
+    string ScreenState() => complete.activeSelf ? "complete" : failed.activeSelf ? "failed" : "playing";
 }
